Commands attached to a task are run blindly. The service waits on a command with no time limit, so one command that hangs, such as a script waiting for input or a tool that never exits, stalls all later processing for good. Nothing is recorded about the run either. The exit code is ignored and whatever the command prints or reports as an error is thrown away, so a failing command looks exactly like a working one. Commands should be stopped once they run far too long. The log should show each command line, how it ended and what it printed.

Today ExecuteProcess builds a ProcessStartInfo. A DOS command goes through cmd.exe with "/c", and anything else is started directly. It sets UseShellExecute to false and CreateNoWindow to true, starts the process and calls WaitForExit() with no argument. Three things follow from that. The call blocks for as long as the child lives. The exit code is never read. Standard output and standard error are not redirected, and since there is no window and, in the service, no console, anything the command writes disappears.

The blocking is the worst of the three. The commands come from the user, through the place-holders in EXECUTE_PLACE_HOLDERS ({FILE}, {FOLDER} and the rest). The call probably runs on the path that handles each harvested file, so one command stuck on a prompt or a network share halts every file after it. The service never recovers, and a stop request probably cannot get past it either, since SERVICE_STOP_TIMEOUT is only 10000 ms. The silence is the second problem. A script that fails on every file, exit code 1 with "The system cannot find the file specified." on stderr, leaves no trace in the log, so the user has no way to know the follow-up step never happened.

I want the command to run for a bounded time and be stopped when it overruns. I also want its exit code and what it wrote to reach the log the user already reads. Both belong in ExecuteProcess itself. It is the one place every command goes through, and the file already owns the log buffer (WriteToLog, DumpLogToFile), so no caller has to change.

For the time limit I take WaitForExit(int) with a new COMMAND_TIMEOUT of 600000 ms, ten minutes. That is long enough for a real conversion or copy and short enough that a stuck command does not hold processing for hours. When the wait returns false I call Kill. Kill can throw InvalidOperationException if the process ended between the wait and the kill, and Win32Exception if it cannot be terminated. Both are caught, because neither should turn a late command into a crash of the processing run. Win32Exception needs System.ComponentModel, so that import comes in too.

Capturing the output means setting RedirectStandardOutput and RedirectStandardError. With both streams redirected, reading them one after the other synchronously can deadlock: the child blocks on a full stderr pipe while I wait for stdout to end. So I use the asynchronous readers. These are OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. To attach the handlers before starting, I create the Process with StartInfo set and call Start on the instance, rather than the static Process.Start used today.

The documented way to make sure every async line has arrived is the parameterless WaitForExit(). I do not want it. That call waits for end-of-file on the redirected pipes. A command that launches another program, for example "start" inside cmd /c, passes the pipe handles on to that program, and the wait would then hang exactly as before. After a kill this is certain for cmd.exe, since Kill ends cmd.exe but not what it started. Instead I watch for the null line each reader sends at end of stream. Each stream gets a ManualResetEvent that is set on that null line, and I wait on each event for at most COMMAND_OUTPUT_WAIT, 2000 ms. Then I cancel both reads. I call WaitOne on each event rather than WaitHandle.WaitAll. WaitAll throws on an STA thread, and the settings program runs its WinForms thread as STA and may well run a batch through this method.

The events are deliberately not disposed. After the cancel a reader thread may still be delivering its last callback. Calling Set on a disposed event would throw ObjectDisposedException on a pool thread, which would bring the process down. Leaving them to the finalizer costs nothing worth measuring.

Both handlers can run at once on pool threads, so the shared StringBuilder is locked in a small helper, AppendCommandOutput. It also caps what is kept at COMMAND_OUTPUT_MAX_LENGTH, 2000 characters, so a tool that dumps megabytes cannot swell the log buffer in mcolLog. Blank lines are skipped. Lines are joined with a space, because DumpLogToFile already flattens newlines to spaces, and a log line has to stay one line for LOG_LINE_REGEX to read it back. StringBuilder means importing System.Text.

For the log I add message formats as constants beside the existing ones. The settings conversion takes its text from Resources.Strings, but adding resource entries lies outside this class. An exit code of zero is logged at LogLevel.Basic. A non-zero code or a forced stop is logged at LogLevel.Error. The level names in SEVERITY_SETS are "Basic", "Medium", "Error" in LogLevel order, so the enum member is probably Error, and that still has to be checked against the enum. If there is output, a separate entry carries it at the same level as the outcome, so a failure and its message are filtered together. The command line in the messages is FileName plus Arguments, trimmed, which is exactly what ran, cmd.exe prefix included for DOS commands.

The method now returns int? instead of void. It returns the exit code, or null when the command was stopped, since -1 or any other number could be a real exit code. Changing void to a return value keeps every existing statement call compiling unchanged. Callers that want to react to a failure can start doing so later. The summary comment is rewritten to say all this, because "waits for its end" stops being true.

Take a DOS command "copy {FILE} D:\Backup" that succeeds. Today the copy happens and nothing is logged. With the new lines the log gets, at Basic, "Command "cmd.exe /c copy C:\In\a.mkv D:\Backup" ended with exit code 0." and then "Output of command "cmd.exe /c copy C:\In\a.mkv D:\Backup": 1 file(s) copied." The method returns 0. If the source is missing, the exit code is 1 and the stderr text appears, both at Error. Now take a script that ends in "pause" and never receives input. Today ExecuteProcess never returns. With the new lines it returns null after 600000 ms. The log says the command ran longer than 600 seconds and was stopped, plus whatever the script printed before that point.

Some edge cases remain. Arguments that are empty still produce a trailing space in the command line; Trim removes it from the message, and the start info is built as before. If Start itself throws, because the executable is not found, the Win32Exception propagates just as it does from Process.Start today, so that behaviour is unchanged. A command killed for overrunning may leave grandchildren running. The output wait caps how long they can hold us, but they are not stopped, and the comment says as much.

A test should pin down four things. First, a command exiting 3 returns 3 and leaves one Error entry naming exit code 3. Second, a quick "echo hello" returns 0 and logs "hello". Third, a command that outlives the limit returns null within the limit plus twice the output wait; a test build with a small COMMAND_TIMEOUT makes this practical. Fourth, output longer than 2000 characters is cut near 2000 in the logged entry.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -91,6 +93,18 @@
 		public const int LOGGING_DELAY = 1000;
 		public const int SERVICE_STOP_TIMEOUT = 10000;
 		/// <summary>
+		/// Time a command may run before it is stopped, in milliseconds.
+		/// </summary>
+		public const int COMMAND_TIMEOUT = 600000;
+		/// <summary>
+		/// Time given to a command's output to end once the command itself has ended, in milliseconds.
+		/// </summary>
+		public const int COMMAND_OUTPUT_WAIT = 2000;
+		/// <summary>
+		/// Characters of what a command writes that are kept for the log.
+		/// </summary>
+		public const int COMMAND_OUTPUT_MAX_LENGTH = 2000;
+		/// <summary>
 		/// Pairs: a tag that a command's arguments may hold, then what it is replaced with.
 		/// </summary>
 		public static readonly List<string> EXECUTE_PLACE_HOLDERS = new List<string>
@@ -120,6 +134,10 @@
 		#endregion
 
 		#region Log
+		public const string LOG_COMMAND_ENDED = "Command \"{0}\" ended with exit code {1}.";
+		public const string LOG_COMMAND_STOPPED = "Command \"{0}\" ran longer than {1} seconds and was stopped.";
+		public const string LOG_COMMAND_OUTPUT = "Output of command \"{0}\": {1}";
+
 		private static readonly List<LogInfo> mcolLog = new List<LogInfo>();
 
 		/// <summary>
@@ -226,19 +244,104 @@
 		}
 
 		/// <summary>
-		/// Runs a command and waits for its end; a DOS command goes through the command interpreter.
-		/// </summary>
-		public static void ExecuteProcess(Command aobjCommand)
+		/// Runs a command and waits for its end, for COMMAND_TIMEOUT milliseconds at most; a DOS command
+		/// goes through the command interpreter. The command line, how it ended and what it wrote go to
+		/// the log. Returns the exit code, or null when the command ran too long and was stopped.
+		/// </summary>
+		public static int? ExecuteProcess(Command aobjCommand)
 		{
 			ProcessStartInfo objInfo = aobjCommand.IsDosCommand
 				? new ProcessStartInfo(DOS_COMMAND_INTERPRETER, "/c " + aobjCommand.Executable + " " + aobjCommand.Arguments)
 				: new ProcessStartInfo(aobjCommand.Executable, aobjCommand.Arguments);
 			objInfo.UseShellExecute = false;
 			objInfo.CreateNoWindow = true;
-
-			using (Process objProcess = Process.Start(objInfo))
-			{
-				objProcess.WaitForExit();
+			objInfo.RedirectStandardOutput = true;
+			objInfo.RedirectStandardError = true;
+
+			string strCommandLine = (objInfo.FileName + " " + objInfo.Arguments).Trim();
+			StringBuilder objOutput = new StringBuilder();
+			// Not disposed: a reader may still set them after the reads are cancelled.
+			ManualResetEvent objOutputEnd = new ManualResetEvent(false);
+			ManualResetEvent objErrorEnd = new ManualResetEvent(false);
+			int? intExitCode = null;
+
+			using (Process objProcess = new Process { StartInfo = objInfo })
+			{
+				objProcess.OutputDataReceived += (sender, e) => AppendCommandOutput(objOutput, e.Data, objOutputEnd);
+				objProcess.ErrorDataReceived += (sender, e) => AppendCommandOutput(objOutput, e.Data, objErrorEnd);
+				objProcess.Start();
+				objProcess.BeginOutputReadLine();
+				objProcess.BeginErrorReadLine();
+
+				if (objProcess.WaitForExit(COMMAND_TIMEOUT))
+				{
+					intExitCode = objProcess.ExitCode;
+				}
+				else
+				{
+					try
+					{
+						// Only the command itself is stopped; what it started keeps running.
+						objProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The command ended on its own in the meantime.
+					}
+					catch (Win32Exception)
+					{
+						// The command could not be stopped; it is left running.
+					}
+				}
+
+				// A program started by the command may hold the output open after the command ended.
+				objOutputEnd.WaitOne(COMMAND_OUTPUT_WAIT);
+				objErrorEnd.WaitOne(COMMAND_OUTPUT_WAIT);
+				objProcess.CancelOutputRead();
+				objProcess.CancelErrorRead();
+			}
+
+			LogLevel objLevel = intExitCode == 0 ? LogLevel.Basic : LogLevel.Error;
+			WriteToLog(intExitCode.HasValue
+				? string.Format(LOG_COMMAND_ENDED, strCommandLine, intExitCode.Value)
+				: string.Format(LOG_COMMAND_STOPPED, strCommandLine, COMMAND_TIMEOUT / 1000), objLevel);
+
+			string strOutput;
+			lock (objOutput)
+			{
+				strOutput = objOutput.ToString().Trim();
+			}
+			if (strOutput.Length > 0)
+			{
+				WriteToLog(string.Format(LOG_COMMAND_OUTPUT, strCommandLine, strOutput), objLevel);
+			}
+
+			return intExitCode;
+		}
+
+		/// <summary>
+		/// Adds a line that a command wrote, up to COMMAND_OUTPUT_MAX_LENGTH characters in all; the end
+		/// of a stream, sent as a null line, sets that stream's event instead.
+		/// </summary>
+		private static void AppendCommandOutput(StringBuilder aobjOutput, string astrLine, ManualResetEvent aobjStreamEnd)
+		{
+			if (astrLine == null)
+			{
+				aobjStreamEnd.Set();
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(astrLine))
+			{
+				return;
+			}
+
+			lock (aobjOutput)
+			{
+				if (aobjOutput.Length < COMMAND_OUTPUT_MAX_LENGTH)
+				{
+					aobjOutput.Append(astrLine, 0, Math.Min(astrLine.Length, COMMAND_OUTPUT_MAX_LENGTH - aobjOutput.Length)).Append(' ');
+				}
 			}
 		}
 		#endregion
